The Tsm6 wrapper can silently lose an exception. If the pipeline writes part of a response into a seekable, buffered body and then throws, the caught error's Result is never written. The client gets whatever partial output was left, with whatever status was set, and sees no error at all.

The wrapper can also fail in two other ways. It can try to set a status code on a response whose headers are already sent. It can leave a stale content length in place under the error envelope.

Any exception caught before the response starts should reliably reach the client as the standard envelope, replacing any partial output.

After `_next` returns, `Invoke` decides whether to write the envelope from one combined condition. The first half is "not started and the body cannot seek". The second half is "the body can seek and its length is zero". That condition is the same whether or not an exception was caught. The exception path only supplies a ready-made `result` and otherwise goes through the same test as a normal empty response.

That is where the exception goes missing. The catch block rethrows only when `HasStarted` is true. Otherwise it stores `new Result(e)` and carries on. Take a seekable body, which is what a buffering stream usually looks like, holding six bytes such as `{"a":1` written just before the throw. The second half of the condition is false because the length is 6. The first half is false because the body can seek. So nothing is written: the exception is swallowed and the response goes out as the partial JSON with the status already on it, most likely 200. That is the worst result, a success status on a broken body.

The second half of the condition has a second flaw: it never checks `HasStarted`. A seekable body of length zero whose headers were already flushed passes the test. The method then assigns the content type, and then `StatusCode`, and the server rejects both once headers are sent. That throw comes from the wrapper itself, after the pipeline has already finished.

I want the decision split by case. First, if the response has started, neither status nor content type can change, so the method returns without touching anything. This case can only be reached without an exception, because the catch already rethrows when the response has started. Second, if an exception was caught, the envelope is always written, after throwing away whatever was buffered. Third, for a normal completion, the envelope is written only when the body is still empty. Before the response starts, that empty test is exactly the old combined condition: a non-seekable body has not started, so nothing reached the client, and a seekable body is tested by its length. So the normal path behaves as before, and the `new Result(context)` case for empty bodies is unchanged.

I considered just widening the combined condition with `result != null`. But that writes the envelope after the partial bytes, giving `{"a":1` followed by the Result JSON, which no client can parse. The buffered output has to be discarded first. For a seekable body that means `SetLength(0)` and resetting `Position` to 0 so the envelope starts at the beginning.

A content length that the failing code may have set also has to go. Otherwise a non-seekable body that had only had `ContentLength` assigned would carry a length that does not match the envelope, and the server would probably fail the response.

I considered clearing all response headers instead. But that would also strip headers that earlier middleware may have added before calling into the pipeline, and clients could notice that. Resetting `ContentLength` to null is the narrow step. `ContentType` is overwritten anyway.

I put these two pieces, the empty-body test and the discard, in small private static helpers. That keeps `Invoke` reading as the three cases above. The Invoke summary gains a sentence saying that partial output is replaced on failure and that a started response is left alone, so the comment matches what the method does.

With the new lines, the six-byte example gives an empty body, no content length, status `result.status`, and the serialized `Result(e)` as the only content. A normal controller that writes nothing into a non-seekable body still gets `new Result(context)` exactly as before. One that writes real content is left untouched.

Tests should cover four cases:
- An exception after a partial write into a seekable body: the body must contain only the envelope, and the status must match it.
- An exception with `ContentLength` set: the header must be gone.
- A started response with an empty seekable body and no exception: the wrapper must neither throw nor change anything.
- A plain non-empty success: it must pass through unchanged.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Wrap responses and exceptions in Tsm 6 Result class.
+        /// An exception caught before the response starts always yields the error Result,
+        /// replacing any output already buffered; a response already started is left as it is.
         /// </summary>
         /// <param name="context">HttpContext is composed into HttpContext as a structure for holding HTTP-specific state.</param>
         /// <returns></returns>
@@ -58,13 +60,49 @@
                 result = new Result(e);
             }
 
-            if ((!context.Response.HasStarted && !context.Response.Body.CanSeek)
-                || (context.Response.Body.CanSeek && context.Response.Body.Length == 0))
+            // Once headers are sent neither the status code nor the content type can change.
+            if (context.Response.HasStarted)
+                return;
+
+            if (result != null)
             {
-                result = result ?? new Result(context);
-                context.Response.GetTypedHeaders().ContentType = new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                context.Response.StatusCode = result.status;
-                await context.Response.WriteAsync(JsonConvert.SerializeObject(result));
+                // A failure must reach the caller even if the pipeline had already buffered output.
+                DiscardBufferedResponse(context.Response);
+            }
+            else if (!IsBodyEmpty(context.Response))
+            {
+                return;
+            }
+
+            result = result ?? new Result(context);
+            context.Response.GetTypedHeaders().ContentType = new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            context.Response.StatusCode = result.status;
+            await context.Response.WriteAsync(JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
+        /// Whether nothing has been written to the response body yet.
+        /// Only meaningful before the response has started.
+        /// </summary>
+        /// <param name="response">The response to inspect.</param>
+        /// <returns>True when the body holds no output.</returns>
+        private static bool IsBodyEmpty(HttpResponse response)
+        {
+            // A body that cannot seek reports no length; as the response has not started, nothing was sent.
+            return !response.Body.CanSeek || response.Body.Length == 0;
+        }
+
+        /// <summary>
+        /// Throw away output written before an exception so the error Result stands alone.
+        /// </summary>
+        /// <param name="response">The response to reset.</param>
+        private static void DiscardBufferedResponse(HttpResponse response)
+        {
+            response.ContentLength = null;
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+                response.Body.Position = 0;
             }
         }
     }
